Several enums in the shared media vocabulary take their numbers only from declaration order, yet those numbers cross into native code. This covers audio codecs, log levels, BFCP transport modes, CPU threshold types, camera start results, 802.1p priority markings and the virtual background results and modes. The AudioCodec comment itself warns that inserting or reordering a member shifts every later value. Other comments depend on exact numbers, such as the priority cast and the uninitialized default. Each of these enums should state its current number explicitly, so that a later edit cannot quietly put the managed and native sides out of step. No value may change.

The file is almost entirely enums, interfaces and delegates, so its behaviour is mostly the numbers behind the enum members. About half the enums already give every member an explicit value: AudioTone, the processing-mode enums, MaxVideoResolution and TLSVersion. The rest leave the numbering to the compiler, which assigns 0, 1, 2 and so on in declaration order. That works only while nobody touches the order, and several of these enums are exactly the ones whose numbers matter across the native boundary.

AudioCodec shows the problem most clearly. Its member comment says the values are implicit, runs G711U at 0 through Opus at 4, and warns that inserting or reordering members shifts every later value seen by native code. The comment names the hazard and leaves it open. The Windows VoIP configuration probably builds AudioCodec arrays straight from integers that native code hands back, so a shift would not fail loudly. It would just produce the wrong codec. Suppose someone later inserts a codec between G722 and G729. Today G729 is 3 and Opus is 4. After such an insertion G729 becomes 4 and Opus becomes 5, so a native 4 that means Opus would read back on the managed side as G729. Nothing would catch that at compile time.

LogLevel has the same exposure in the same direction. LogFunctionDelegate carries a LogLevel by value from native code, and the member comment relies on LOG_ERROR being 0 and LOG_DEBUG being 3 so that higher numbers mean more verbose output. Layer2PriorityMarking goes further. Its comment explains that a 3-bit priority casts straight to its member, for example 5 gives Voice, and that Automatic becomes 8. That property holds only because the members happen to be listed in code point order. BfcpTransportMode's comment says an uninitialized field reads as Disabled because Disabled comes first. That is really a statement that Disabled is 0.

The remaining cases are results and selectors that travel through delegates and listener callbacks. CameraVideoSourceResult arrives through CameraCaptureStartDelegate. VirtualBackgroundLoadFileResult arrives through its load-file delegate. VirtualBackgroundFailReason and VirtualBackgroundPerformance arrive through VirtualBackgroundListener. CPUThresholdType is passed to unRegisterCPUThresholdConfig and isThresholdAlreadyRegistered, which probably forward it to native code. VirtualBackgroundMode selects blur or image processing and is probably handed down the same way. All of these are values a native engine produces or consumes by number.

So the fix is to write each member's current number next to it. The values stay exactly as they are today. AudioCodec becomes G711U = 0 through Opus = 4. BfcpTransportMode becomes Disabled = 0 through TcpPreferred = 4. The CPU thresholds become 0 to 2. CameraVideoSourceResult becomes Success = 0 through ErrorUnknown = 4. Layer2PriorityMarking becomes BestEffort = 0 through NetworkControl = 7, with Automatic = 8. LogLevel becomes LOG_ERROR = 0 through LOG_DEBUG = 3. VirtualBackgroundFailReason.Unknown becomes 0. VirtualBackgroundLoadFileResult runs Success = 0, Processing = 1, ErrorUnknown = 2. VirtualBackgroundMode runs Off = 0, Blur = 1, Image = 2. VirtualBackgroundPerformance runs Slow = 0, Bad = 1. Since every number equals what the compiler assigns now, nothing a caller passes or receives changes. The compiled code is identical, and no stored or native-facing value moves.

The code suggests one alternative: keep the implicit numbering and add a translation step wherever an integer from native code becomes an enum, such as a switch or a lookup table. I don't want that. It adds runtime code to every boundary crossing, spreads the mapping across the implementation files, and duplicates information the enum declaration can carry itself. The file's existing convention already answers the question. The enums that were written with explicit values, AudioTone being the largest, show how this code base pins a native-facing number. Following that pattern keeps the vocabulary in one place and readable.

I also considered pinning every implicit enum in the file. I am limiting the work to the ones whose numbering is clearly load-bearing: enums whose comments depend on specific values, and enums that travel through a delegate, a listener callback or a native-facing method. The small two-member selector enums can be looked at separately once their native counterparts are checked. They carry no comment that depends on their numbers, so nothing in them is wrong today.

Three comments become false or misleading once values are explicit, and they need mending. The AudioCodec comment says the values are implicit, which will no longer be true. It should say they are pinned and that a new codec takes the next free value. The Layer2PriorityMarking comment opens with "With implicit values" and says Automatic "becomes" 8. It should instead say that each member carries its 3-bit priority as its value. The BfcpTransportMode comment should tie the uninitialized default to Disabled being 0 rather than to its position. The LogLevel comment gains only a mention that the levels are pinned because they are marshalled by value. Its numeric claims stay correct.

One edge case deserves care. Pinning does not stop every mistake, because C# allows two members to share a value without any warning. If someone later inserts a member without a value after G722 = 2, the compiler gives it 3, the same as G729. Two names would then alias one native number. That is why the AudioCodec comment will say a new codec takes the next free value and never one already in use. It is also why a test should check for duplicates as well as the numbers.

Checking the examples against the new lines: casting 5 to Layer2PriorityMarking gives Voice today and will still give Voice, now because Voice = 5 is written down rather than because it is the sixth member. A native log call with level 3 maps to LOG_DEBUG before and after. A camera start that fails because the device is busy reports 1, which is ErrorCameraInUse in both versions. The difference only appears once someone edits an enum. Under the new lines, moving Opus above G711U in the source leaves Opus at 4, whereas today the same move would make it 0.

There are no callers to update. The VoIP configuration code that allocates an AudioCodec array and fills it from native integers keeps receiving the same members. Listener implementations, such as the audio file player listener in the examples, and the VideoInterface implementation with its CPU threshold methods do not reference enum numbers directly. The delegates keep their signatures, and LogFunctionDelegate keeps its Cdecl attribute and parameter order, so the native function pointer contract is untouched.

A test should pin the values rather than just the names. For each enum covered here, it should assert the integer of its first and last members and of any member a comment relies on. That means (int)AudioCodec.Opus is 4, (int)LogLevel.LOG_DEBUG is 3, (int)Layer2PriorityMarking.Voice is 5, (int)Layer2PriorityMarking.Automatic is 8, (int)BfcpTransportMode.Disabled is 0, and (int)VirtualBackgroundLoadFileResult.Processing is 1. A second check should confirm that the number of distinct values from Enum.GetValues equals the number of names for each of these enums, so an aliasing insertion fails the build's tests instead of reaching native code.

Finally, this is a declaration-only change with no runtime effect, so the risk is low. The main thing to verify is that I transcribe each number exactly as the compiler assigns it today: counting from zero in source order, with no member skipped. Getting one of them wrong would itself cause the shift this work is meant to prevent, so each pinned enum should be read against its original order before moving on.

@@ -14,14 +14,14 @@
     public enum AudioCodec
     {
         /// <summary>
-        /// Values are implicit, so G711U is 0 through Opus at 4; inserting or reordering members
-        /// shifts every later value seen by native code.
-        /// </summary>
-        G711U,
-        G711A,
-        G722,
-        G729,
-        Opus
+        /// Values are pinned, G711U at 0 through Opus at 4, so native code always sees the same
+        /// number for a codec; a new codec takes the next free value, never one already in use.
+        /// </summary>
+        G711U = 0,
+        G711A = 1,
+        G722 = 2,
+        G729 = 3,
+        Opus = 4
     }
 
     /// <summary>
@@ -127,31 +127,31 @@
     public enum BfcpTransportMode
     {
         /// <summary>
-        /// Disabled comes first, so an uninitialized BfcpTransportMode field reads as Disabled.
-        /// </summary>
-        Disabled,
-        UdpOnly,
-        TcpOnly,
-        UdpPreferred,
-        TcpPreferred
+        /// Disabled is pinned at 0, so an uninitialized BfcpTransportMode field reads as Disabled.
+        /// </summary>
+        Disabled = 0,
+        UdpOnly = 1,
+        TcpOnly = 2,
+        UdpPreferred = 3,
+        TcpPreferred = 4
     }
 
     public enum CPUThresholdType
     {
-        CPU_THRESHOLD_BELOW,
-        CPU_THRESHOLD_EXCEED1,
-        CPU_THRESHOLD_EXCEED2
+        CPU_THRESHOLD_BELOW = 0,
+        CPU_THRESHOLD_EXCEED1 = 1,
+        CPU_THRESHOLD_EXCEED2 = 2
     }
 
     public delegate void CameraCaptureStartDelegate(CameraVideoSourceResult result);
 
     public enum CameraVideoSourceResult
     {
-        Success,
-        ErrorCameraInUse,
-        ErrorCameraNotFound,
-        ErrorFormatNotFound,
-        ErrorUnknown
+        Success = 0,
+        ErrorCameraInUse = 1,
+        ErrorCameraNotFound = 2,
+        ErrorFormatNotFound = 3,
+        ErrorUnknown = 4
     }
 
     public enum CongestionControlAlgorithm
@@ -216,18 +216,18 @@
     public enum Layer2PriorityMarking
     {
         /// <summary>
-        /// With implicit values a 3-bit priority casts straight to its member, for example 5 gives
-        /// Voice; Automatic becomes 8, which no 3-bit code point can hold.
-        /// </summary>
-        BestEffort,
-        Background,
-        ExcellentEffort,
-        CriticalApplication,
-        Video,
-        Voice,
-        InternetworkControl,
-        NetworkControl,
-        Automatic
+        /// Each member carries its 3-bit priority as its value, so a priority casts straight to its
+        /// member, for example 5 gives Voice; Automatic is 8, which no 3-bit code point can hold.
+        /// </summary>
+        BestEffort = 0,
+        Background = 1,
+        ExcellentEffort = 2,
+        CriticalApplication = 3,
+        Video = 4,
+        Voice = 5,
+        InternetworkControl = 6,
+        NetworkControl = 7,
+        Automatic = 8
     }
 
     public interface LevelListener
@@ -245,13 +245,13 @@
     public enum LogLevel
     {
         /// <summary>
-        /// LogLevel is marshalled by value: LOG_ERROR is 0 and LOG_DEBUG is 3, so higher numbers
-        /// are more verbose.
-        /// </summary>
-        LOG_ERROR,
-        LOG_WARN,
-        LOG_INFO,
-        LOG_DEBUG
+        /// LogLevel is marshalled by value, so each level is pinned: LOG_ERROR is 0 and LOG_DEBUG
+        /// is 3, so higher numbers are more verbose.
+        /// </summary>
+        LOG_ERROR = 0,
+        LOG_WARN = 1,
+        LOG_INFO = 2,
+        LOG_DEBUG = 3
     }
 
     public interface LogProvider
@@ -373,7 +373,7 @@
         /// <summary>
         /// Unknown is the only reason, so callers cannot tell one failure cause from another.
         /// </summary>
-        Unknown
+        Unknown = 0
     }
 
     public interface VirtualBackgroundListener
@@ -389,25 +389,25 @@
 
     public enum VirtualBackgroundLoadFileResult
     {
-        Success,
+        Success = 0,
         /// <summary>
         /// Processing means the load has not finished yet; it is neither success nor failure.
         /// </summary>
-        Processing,
-        ErrorUnknown
+        Processing = 1,
+        ErrorUnknown = 2
     }
 
     public enum VirtualBackgroundMode
     {
-        Off,
-        Blur,
-        Image
+        Off = 0,
+        Blur = 1,
+        Image = 2
     }
 
     public enum VirtualBackgroundPerformance
     {
-        Slow,
-        Bad
+        Slow = 0,
+        Bad = 1
     }
 
     [System.Obsolete("This interface is deprecated use VoIPConfigurationAudio or VoIPConfigurationVideo instead")]
